Automation authors who browse the exported type library see only bare signatures for the layer element lookups by position and shape. Nothing there explains coordinate order, the radius unit, or which location lookup returns one element and which returns several. These lookups should carry short help text.

The lookups by position and shape are GetByLocation, GetElementsByLocation, GetByRadius, GetByRect and GetByPolygon. What guidance they have sits in XML doc comments, which C# tooling reads but which never reach a type library. A script author in an object browser gets parameter names such as wgs84Lat and radiusInMeters. Those hint at units, but they do not say why two lookups take the same latitude and longitude pair, nor that one gives a LayerElement and the other a LayerElementArray.

I put a Description attribute on each of the five methods. The type library exporter writes that attribute out as the member's helpstring, which is where object browsers look. It lives in System.ComponentModel, and that namespace is already imported here. Renaming the methods or parameters to be more telling is not an option, because late-bound clients bind to those names. Adding friendlier members would force every implementing class to change. An attribute leaves signatures, member order and dispatch identifiers alone, and the layer code that implements these lookups needs no change.

For example, GetByLocation(48, 9) goes to the same method with the same arguments before and after. What differs is the exported entry: today it has no help text, and afterwards it says that the position is WGS84 degrees with latitude first, and points to GetElementsByLocation for an array. GetByRadius likewise gains text stating that the radius is in meters around the centre. The interface does not say which coordinate system the rectangle and polygon use, so their help text makes no claim about it and describes only the shape and the role of hitTestMode.

Clients see the new text only once the type library is exported and registered again. A test can reflect over the five methods and require a non-empty description on each. A check on an exported library should confirm that the helpstrings arrive and that the dispatch identifiers are unchanged. I also leave a comment explaining that the attributes feed the type library, so nobody later drops them as duplicates of the doc comments.

@@ -578,6 +578,12 @@
         Easymap.AddIn.Mapping.LayerElement GetByKey(object key);
         int Count {get;}
 
+        /// <summary>
+        /// The Description texts on the position and shape lookups are exported as helpstrings, so
+        /// clients that browse the type library can read them. XML comments do not get that far.
+        /// </summary>
+        [Description( "Returns a single element for a WGS84 position in degrees, latitude first. " +
+            "Use GetElementsByLocation to get an array of elements for the position." )]
         Easymap.AddIn.Mapping.LayerElement GetByLocation(float wgs84Lat, float wgs84Lon);
 
         /// <summary>
@@ -593,16 +599,24 @@
         /// GetByRect and GetByPolygon take Common.Graphics shapes. All three take a HitTestMode and
         /// return a LayerElementArray rather than a plain array.
         /// </summary>
+        [Description( "Returns the elements matched by a circle around a WGS84 position in degrees, " +
+            "latitude first. The radius is in meters; hitTestMode sets how elements are matched." )]
         Easymap.AddIn.Mapping.LayerElementArray GetByRadius(float wgs84Lat, float wgs84Lon, float radiusInMeters, Easymap.AddIn.Common.HitTestMode hitTestMode);
 
+        [Description( "Returns the elements matched by a rectangle; " +
+            "hitTestMode sets how elements are matched." )]
         Easymap.AddIn.Mapping.LayerElementArray GetByRect(Easymap.AddIn.Common.Graphics.RectangleF rect, Easymap.AddIn.Common.HitTestMode hitTestMode);
 
+        [Description( "Returns the elements matched by the polygon that the points describe; " +
+            "hitTestMode sets how elements are matched." )]
         Easymap.AddIn.Mapping.LayerElementArray GetByPolygon(Easymap.AddIn.Common.Graphics.PointArray points, Easymap.AddIn.Common.HitTestMode hitTestMode);
 
         /// <summary>
         /// GetByLocation returns one element for a latitude/longitude pair, while this method
         /// returns a LayerElementArray for the same pair of inputs.
         /// </summary>
+        [Description( "Returns an array of elements for a WGS84 position in degrees, latitude first. " +
+            "Use GetByLocation to get a single element." )]
         Easymap.AddIn.Mapping.LayerElementArray GetElementsByLocation(float wgs84Lat, float wgs84Lon);
     }
 
